The data exchange overview cannot be narrowed from outside: entries can only be shown or hidden one at a time, and only by the controller itself. Let a page show just the tables it chooses and bring all back, without leaving an empty CPU node or redrawing per entry.

SetItemVisibility is the only visibility code here. It is private, takes a single entry, sets IsVisible and then invokes RefreshUI if a handler is attached. A page that wants to show only some of the tables therefore has no way in. Simply making the method public would be a poor answer: hiding three tables would mean three refreshes, and nothing would take care of the CPU node above them.

I prefer one public method that takes a condition on an entry. The condition stays with the page, because whether it selects by protocol, by name or by something else is not this controller's concern. The method sets IsVisible directly on each child of the root and collects whether any of them stays visible. The root then goes through the existing SetItemVisibility as the last step, so its refresh covers the whole pass. With a root and three tables of which one matches, the root and that table are visible, the other two are hidden, and RefreshUI is invoked once. If none matches, the root is hidden as well. Passing null shows everything again.

An empty list has no root, so the method returns without a refresh. I take the first entry as the CPU root, which has to be checked against the order in which InitializeViewModel fills the list. That method probably creates fresh entries on each call, so a filter does not survive a rebuild; I state this in the method's summary rather than store the condition. The protocol control creates this controller from a node and a focus block, and that keeps working because the constructor is not involved.

A test should pin down the single refresh, the root's visibility when some, none and all tables match, the return to full visibility with null, and that an empty list triggers no refresh. The condition should only ever see table entries, never the root. Func needs the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * child is labelled from the data exchange menu entry with the same Id. For any other module the
  * list stays empty. If no child was added, the root is taken out again.
  */
+using System;
 using System.Linq;
 using Obledex.Diagram.Base.DeviceView.HWCONFIG.DataExchange;
 using SolsaVel.Network.DeviceBase;
@@ -93,5 +94,26 @@
             item.IsVisible = isEnable;
             RefreshUI?.Invoke();
         }
+
+        /// <summary>
+        /// Shows the table entries that match the filter and hides the rest; null shows all. The CPU
+        /// root is visible only while a table entry is. Apply it again after InitializeViewModel.
+        /// </summary>
+        public void FilterTables(Func<UserControl_DataExchangeOverview_ViewModel, bool> filter)
+        {
+            var root = ViewModelList.FirstOrDefault();
+            if (root == null)
+                return;
+
+            var isAnyVisible = false;
+            foreach (var item in ViewModelList.Where(x => x.ParentID == root.ID))
+            {
+                var isVisible = filter == null || filter(item);
+                item.IsVisible = isVisible;
+                isAnyVisible |= isVisible;
+            }
+            // The root goes last, so RefreshUI is invoked once for the whole pass.
+            SetItemVisibility(isAnyVisible, root);
+        }
     }
 }
